Picking a level on the Level screen does nothing visible today. The backyard and the desert are built by one code path with one set of positions, so both give exactly the same course: the same wicket spacing, lanes, walls, clouds and ball behaviour. The desert should be a course of its own: longer and wider, with solid dunes off the lanes and sand that slows the balls more than grass. The backyard must keep every position and value it has now. Targets must keep their names and their order on both courses.

Right now the level table maps both "GamePlay_Backyard" and "GamePlay_Desert" to the same `Course` method group, and a comment says so plainly: both courses build the same layout. `Course` takes no arguments. Every number in it is a literal: the start point at (0.95, 0.25, -3), the lanes at x ±0.95, the wickets at z 3 + 4i, the turning stake at z 31, the end stake at (-0.95, 0.25, -1), the four walls, and the clouds at (-40, 12, 60). `BallPrefab` also hard-codes a drag of 1. A player who picks Level 2 gets the Level 1 course under another name.

The fix is to give `Course` the measures of the course it builds, and to work out every position from those measures. I will put the measures in a small private nested class, `CourseLayout`, inside `Levels`, with two static readonly instances, `Backyard` and `Desert`. The registration then becomes `() => Course(Backyard)` and `() => Course(Desert)`. That matches the lambda style `Register` already uses for `MainScreen` and `Network`, so the value stored in `Engine.levels` has the same shape as it does today.

I also considered two other ways. One is a second, separate `DesertCourse` method, but that would copy the whole wicket loop and the camera and ball wiring, and the two copies would drift apart. The other is a flag parameter like the one `Network(bool)` takes, but that only works for a single yes/no difference. Here a whole set of numbers changes together, so a record of measures is the cleaner way.

The measures are these: `lane` (the |x| of the two lanes), `firstWicket` (the z of Wicket 1 and of Wicket 14 beside it), `spacing`, `startBehind`, the open ground inside the walls (`halfWidth`, `near`, `far`), `drag`, the `clouds` position, and an array of `dunes` centres. I derive everything else from these rather than storing it. The turning stake sits one spacing beyond the last outward wicket, at firstWicket + 7·spacing. The end stake sits one spacing behind Wicket 14, at firstWicket − spacing. The start point is at firstWicket − startBehind, in the outward lane.

The backyard values have to reproduce today's course exactly, so I check each formula against the present literals. With lane 0.95, firstWicket 3 and spacing 4, the turning stake lands at 3 + 28 = 31 and the end stake at (-0.95, 0.25, 3 − 4 = -1), both as now. With startBehind 6, the start point is at (0.95, 0.25, -3), as now. For a single wicket, take i = 9: today it is named "Wicket 9" at (-0.95, 0.25, 3 + 4·5 = 23). Under the new lines, with the backyard layout, it is still at (-layout.lane, 0.25, 3 + 4·(14 − 9)) = (-0.95, 0.25, 23).

The walls need the most care. Today they are four literal calls. The end walls are at z -10 and 40, each 44 wide and 2 deep. The side walls are at x ±21, each 2 wide and 50 deep, centred on z 15. Together they leave x -20..20 and z -9..39 open. I express them from `halfWidth`, `near` and `far`. The end walls are centred at near − 1 and far + 1, with a width of 2·halfWidth + 4, so they reach over the side walls' outer faces. The side walls are centred at ±(halfWidth + 1) and (near + far) / 2, with a depth of far − near + 2, so they run from the middle of one end wall to the middle of the other. For the backyard (20, -9, 39), these give a width of 44, a depth of 50, a centre of 15, end walls at -10 and 40, and side walls at ±21. That is identical to the present calls.

For the desert I pick measures that keep the course consistent with itself. Spacing is 5 and firstWicket is 4, so the outward wickets run from z 4 to 34, the turning stake is at 39 and the end stake at -1. The lanes are at ±1.2. The start point is at (1.2, 0.25, -2). The walls open x -24..24 and z -10..49, which leaves 10 beyond the turning stake and 8 behind the start. Under the present lines, desert Wicket 4 (i = 3) stands at (0.95, 0.25, 15). Under the new lines it stands at (1.2, 0.25, 19). The trigger boxes are 1 wide in x, so with lanes at ±1.2 the two lanes' triggers span 0.7..1.7 on each side. They do not touch, and they do not reach the turning stake's collider at x 0.

The dunes are plain box colliders, 4 by 1 by 4, placed from the layout's `dunes` array. In the desert they are centred at x ±8, so they cover x 6..10 on each side. That keeps them clear of both lanes and of the side walls at 24. The one at z 40 covers z 38..42, which lies outside the stake's x range. Their centres carry y 0.5 in the array itself, the same height `Boundary` gives the walls. I name them "Dune" rather than reusing `Boundary`. Other scripts probably treat objects named "Boundary" in a particular way, and a mound in the middle of the ground should not count as the edge of the course. The backyard gets an empty array, so the loop places nothing there.

The balls' drag moves into the layout as well: 1 on the backyard, as now, and 1.5 on the sand. `BallPrefab` gains a `drag` parameter in place of the literal 1. It is private and only `Course` calls it, so no other file can rely on its signature. Its comment claims about one metre of roll for each 220 of shot strength. That stays true only for the backyard, so I reword the comment to say so and to say that the desert's heavier drag shortens every roll. I do not give a figure for the desert, because I have none.

A few things must not change. Each course still has 16 targets under "Wickets", in the same order and with the same names ("Wicket 1".."Wicket 14", "TurningStake", "EndStake"). The Front and Back triggers keep their ±0.25 offsets and their orientation rule. `GamePlay` and `Wickets` probably look the targets up by child order or by name, so only their positions may move. The camera rig, the ball prefabs' components, the marker and the `CamController` wiring are untouched. The clouds only take their start position from the layout, and the backyard keeps (-40, 12, 60).

Some comments become false and have to be mended. The comment in `Register` about both courses sharing a layout goes. The `Course` header comment gains a note that positions come from the layout. The wicket comment's fixed numbers (3..27, 31) become per-layout statements, with the backyard values given as the example. The wall comment is restated in terms of the open ground, still citing the backyard's x -20..20 and z -9..39.

One detail of C# matters here. The layouts are static readonly fields of a static class, so their initialisers run before `Course` first reads them, and `Register` only captures lambdas that read them later. Object initialiser syntax with a nested array initialiser for `dunes` is plain C# 3, which matches what the rest of the file already relies on.

A test should build each course and pin down the backyard against today's numbers. It should check the start point (0.95, 0.25, -3), every wicket and stake position, the four walls' positions and sizes, the drag of 1, and that there are no "Dune" objects. For the desert, it should check the turning stake at z 39, Wicket 4 at (1.2, 0.25, 19), four dunes, a ball drag of 1.5, and the same 16 target names in the same order as the backyard.

@@ -36,9 +36,9 @@
 			}
 		}
 		Engine.levels["Loading"] = Loading;
-		// Both courses build the same layout.
-		Engine.levels["GamePlay_Backyard"] = Course;
-		Engine.levels["GamePlay_Desert"] = Course;
+		// Each course has a layout of its own: the desert is longer and wider, with dunes and slower sand.
+		Engine.levels["GamePlay_Backyard"] = () => Course(Backyard);
+		Engine.levels["GamePlay_Desert"] = () => Course(Desert);
 		Engine.levels["HUD_Android"] = Hud;
 	}
 
@@ -146,11 +146,74 @@
 		}
 	}
 
+	// The measures of a course. Everything Course places is worked out from these, so the 16 targets keep their
+	// names and order on every course and only their places differ.
+	private sealed class CourseLayout
+	{
+		// x of the outward lane; the return lane is at -lane.
+		public float lane;
+		// z of Wicket 1 and of Wicket 14 beside it.
+		public float firstWicket;
+		// z between neighbouring wickets, between Wicket 7 and the turning stake, and between Wicket 14 and the
+		// end stake.
+		public float spacing;
+		// How far behind Wicket 1 the balls start, in the outward lane.
+		public float startBehind;
+		// The open ground inside the walls: x -halfWidth..halfWidth, z near..far.
+		public float halfWidth;
+		public float near;
+		public float far;
+		// The balls' drag, since grass and sand slow them differently.
+		public float drag;
+		// Where the clouds start drifting from.
+		public Vector3 clouds;
+		// Centres of solid mounds on the ground, clear of both lanes.
+		public Vector3[] dunes;
+	}
+
+	// The backyard keeps the measures it has always had.
+	private static readonly CourseLayout Backyard = new CourseLayout
+	{
+		lane = 0.95f,
+		firstWicket = 3f,
+		spacing = 4f,
+		startBehind = 6f,
+		halfWidth = 20f,
+		near = -9f,
+		far = 39f,
+		drag = 1f,
+		clouds = new Vector3(-40f, 12f, 60f),
+		dunes = new Vector3[0]
+	};
+
+	// The desert spaces its wickets five apart in wider lanes, inside wider walls, with dunes on either side and
+	// sand that slows the balls more.
+	private static readonly CourseLayout Desert = new CourseLayout
+	{
+		lane = 1.2f,
+		firstWicket = 4f,
+		spacing = 5f,
+		startBehind = 6f,
+		halfWidth = 24f,
+		near = -10f,
+		far = 49f,
+		drag = 1.5f,
+		clouds = new Vector3(-50f, 14f, 75f),
+		dunes = new Vector3[]
+		{
+			new Vector3(-8f, 0.5f, 12f),
+			new Vector3(8f, 0.5f, 20f),
+			new Vector3(-8f, 0.5f, 30f),
+			new Vector3(8f, 0.5f, 40f)
+		}
+	};
+
 	// The course, at the height of the balls' centres: targets 0-6 are wickets out toward +z, 7 the turning stake, 8-14 wickets back toward -z in the
-	// lane beside them, 15 the end stake. A wicket is run through its "Front" trigger, then its "Back" one.
-	private static void Course()
-	{
-		new GameObject("StartPoint").transform.position = new Vector3(0.95f, 0.25f, -3f);
+	// lane beside them, 15 the end stake. A wicket is run through its "Front" trigger, then its "Back" one. Where
+	// each stands comes from the layout.
+	private static void Course(CourseLayout layout)
+	{
+		new GameObject("StartPoint").transform.position = new Vector3(layout.lane, 0.25f, layout.firstWicket - layout.startBehind);
 		GameObject wickets = new GameObject("Wickets");
 		wickets.AddComponent<Wickets>();
 		for (int i = 0; i < 16; i++)
@@ -162,7 +225,7 @@
 			if (i == 7 || i == 15)
 			{
 				target = new GameObject(back ? "EndStake" : "TurningStake");
-				target.transform.position = back ? new Vector3(-0.95f, 0.25f, -1f) : new Vector3(0f, 0.25f, 31f);
+				target.transform.position = back ? new Vector3(-layout.lane, 0.25f, layout.firstWicket - layout.spacing) : new Vector3(0f, 0.25f, layout.firstWicket + 7f * layout.spacing);
 				target.AddComponent<BoxCollider>().size = new Vector3(0.4f, 1f, 0.4f);
 			}
 			else
@@ -170,10 +233,11 @@
 				// Numbers skip the turning stake. i 0..6 gives Wicket 1..7, and i 8..14 keeps its
 				// own number, so the wickets run 1..14 without a gap.
 				target = new GameObject("Wicket " + (back ? i : i + 1));
-				// Outward z is 3 + 4i (3..27). On the way back 14 - i mirrors it, so i = 8 sits at
-				// z 27 and i = 14 at z 3, beside Wicket 1. The turning stake at z 31 is 4 beyond
-				// the last outward wicket.
-				target.transform.position = new Vector3(back ? -0.95f : 0.95f, 0.25f, 3f + 4f * (back ? 14 - i : i));
+				// Outward z is firstWicket + spacing * i (3..27 on the backyard, 4..34 in the desert).
+				// On the way back 14 - i mirrors it, so i = 8 sits beside Wicket 7 and i = 14 beside
+				// Wicket 1. The turning stake is one spacing beyond the last outward wicket (z 31 on
+				// the backyard), and the end stake one spacing behind Wicket 14 (z -1 on both).
+				target.transform.position = new Vector3(back ? -layout.lane : layout.lane, 0.25f, layout.firstWicket + layout.spacing * (back ? 14 - i : i));
 				// Front is always on the side the ball comes from: -z on the way out, +z on the
 				// way back.
 				Trigger(target, "Front", back ? 0.25f : -0.25f);
@@ -181,12 +245,23 @@
 			}
 			target.transform.parent = wickets.transform;
 		}
-		// The four walls are 1 high and leave x -20..20 and z -9..39 open. The side walls are 50
-		// deep, centred on z 15, so they meet the end walls at z -10 and 40.
-		Boundary(0f, -10f, 44f, 2f);
-		Boundary(0f, 40f, 44f, 2f);
-		Boundary(-21f, 15f, 2f, 50f);
-		Boundary(21f, 15f, 2f, 50f);
+		// The four walls are 1 high and 2 thick and leave x -halfWidth..halfWidth and z near..far open
+		// (x -20..20 and z -9..39 on the backyard). The side walls run from the middle of one end
+		// wall to the middle of the other, and the end walls reach over the side walls' outer faces.
+		float wallWidth = 2f * layout.halfWidth + 4f;
+		float wallDepth = layout.far - layout.near + 2f;
+		float middle = (layout.near + layout.far) / 2f;
+		Boundary(0f, layout.near - 1f, wallWidth, 2f);
+		Boundary(0f, layout.far + 1f, wallWidth, 2f);
+		Boundary(-layout.halfWidth - 1f, middle, 2f, wallDepth);
+		Boundary(layout.halfWidth + 1f, middle, 2f, wallDepth);
+		// Dunes are solid, like the walls, and stand clear of both lanes.
+		foreach (Vector3 centre in layout.dunes)
+		{
+			GameObject dune = new GameObject("Dune");
+			dune.transform.position = centre;
+			dune.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 4f);
+		}
 		new GameObject("Balls").AddComponent<Balls>();
 		GameObject controller = new GameObject("CamController");
 		GamePlay gamePlay = controller.AddComponent<GamePlay>();
@@ -202,10 +277,10 @@
 		camera.transform.position = new Vector3(0f, 1.5f, -2.5f);
 		camera.transform.parent = controller.transform;
 		gamePlay.camController = controller;
-		gamePlay.blueBall = BallPrefab("Blue Ball");
-		gamePlay.redBall = BallPrefab("Red Ball");
-		gamePlay.blackBall = BallPrefab("Black Ball");
-		gamePlay.yellowBall = BallPrefab("Yellow Ball");
+		gamePlay.blueBall = BallPrefab("Blue Ball", layout.drag);
+		gamePlay.redBall = BallPrefab("Red Ball", layout.drag);
+		gamePlay.blackBall = BallPrefab("Black Ball", layout.drag);
+		gamePlay.yellowBall = BallPrefab("Yellow Ball", layout.drag);
 		GameObject marker = new GameObject("Marker");
 		marker.AddComponent<LookAtCamera>();
 		GameObject arrow = new GameObject("Arrow");
@@ -213,7 +288,7 @@
 		arrow.transform.parent = marker.transform;
 		gamePlay.bouncyPrefab = Engine.Prefab(marker);
 		GameObject clouds = new GameObject("Clouds");
-		clouds.transform.position = new Vector3(-40f, 12f, 60f);
+		clouds.transform.position = layout.clouds;
 		clouds.AddComponent<MoveMe>();
 	}
 
@@ -234,13 +309,14 @@
 		edge.AddComponent<BoxCollider>().size = new Vector3(width, 1f, depth);
 	}
 
-	// A mass and drag that roll a ball about one metre for each 220 of shot strength.
-	private static GameObject BallPrefab(string name)
+	// A mass that, with the backyard's drag of 1, rolls a ball about one metre for each 220 of shot strength;
+	// the desert's heavier drag shortens every roll.
+	private static GameObject BallPrefab(string name, float drag)
 	{
 		GameObject ball = new GameObject(name);
 		Rigidbody body = ball.AddComponent<Rigidbody>();
 		body.mass = 4.4f;
-		body.drag = 1f;
+		body.drag = drag;
 		ball.AddComponent<SphereCollider>().radius = 0.25f;
 		ball.AddComponent<Renderer>();
 		ball.AddComponent<Ball>();
